A script that defines two SUBs or FUNCTIONs with the same name, or a SUB and a FUNCTION sharing a name, aborts loading with an unhandled exception from the hashtable. Loading should instead report the clash like a repeated global: show both source lines, select the second, and stop.

After the hierarchy pass, the sub and function pass builds a clsSubDefs for each SUB or FUNCTION header and puts it straight into iht_Subs with Hashtable.Add. Names are upper-cased first, so a second `Sub helper` after `SUB Helper`, or a FUNCTION named like an existing SUB, makes Add throw ArgumentException. The comment on that call says as much. The exception escapes InitScript, so the user gets a crash instead of a load error. The hierarchy errors in this parser are reported with SetCursor and a MessageBox titled "Loading Script", followed by a return, and a repeated global DIM is handled exactly that way.

I follow the global-variable pattern rather than doing something else, such as letting the later definition replace the earlier one. Silently keeping one of two bodies would hide a real script mistake, and the duplicate-global check already sets the expected user experience. Before adding, I test iht_Subs.ContainsKey. If the name is taken, I select the current header row with SetCursor(ilst_Code[i].ii_DebugLine + 1). The message names the entity and both source rows. The earlier header's index is its ii_Line minus one, because ii_Line points at the first body line after the header. The check is needed in both the SUB branch and the FUNCTION branch, since they share the table. The comment claiming that Add throws has to go.

The early return leaves the load unfinished, as the hierarchy and duplicate-global errors do. Labels after the duplicate header are not collected, the MAIN check does not run, and io_StartupSub keeps whatever it held. Names still compare case-insensitively because both are upper-cased before the check. A test should load a script with `SUB Helper` on row 3 and `SUB helper` on row 10, and a second one with a SUB and a FUNCTION of the same name. It should assert that no exception escapes and that the message is shown.

For the first script, the code today throws ArgumentException out of InitScript. With the check, it shows "SUB/FUNCTION 'HELPER' already defined! (lines 3, 10)" and row 0010 is selected. A script with distinct names loads exactly as before.

@@ -505,8 +505,15 @@
               lo_Sub.ils_Parms.Add(lsa_Data1[j].Trim().ToUpper());
             }
           }
-          // Hashtable.Add throws ArgumentException when a SUB or FUNCTION of the same name was
-          // already added.
+          // A SUB or FUNCTION of the same name is reported like a repeated global; the earlier
+          // header sits just before its ii_Line.
+          if (iht_Subs.ContainsKey(lo_Sub.is_Name))
+          {
+            SetCursor(ilst_Code[i].ii_DebugLine + 1);
+            clsSubDefs lo_Prev = (clsSubDefs)iht_Subs[lo_Sub.is_Name];
+            MessageBox.Show("SUB/FUNCTION '" + lo_Sub.is_Name + "' already defined! (lines " + (ilst_Code[lo_Prev.ii_Line - 1].ii_DebugLine + 1) + ", " + (ilst_Code[i].ii_DebugLine + 1).ToString() + ")", "Loading Script", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+          }
           iht_Subs.Add(lo_Sub.is_Name, lo_Sub);
 
           ils_Subs.Add(lo_Sub.is_Name);
@@ -537,6 +544,13 @@
               lo_Sub.ils_Parms.Add(lsa_Data1[j].Trim().ToUpper());
             }
           }
+          if (iht_Subs.ContainsKey(lo_Sub.is_Name))
+          {
+            SetCursor(ilst_Code[i].ii_DebugLine + 1);
+            clsSubDefs lo_Prev = (clsSubDefs)iht_Subs[lo_Sub.is_Name];
+            MessageBox.Show("SUB/FUNCTION '" + lo_Sub.is_Name + "' already defined! (lines " + (ilst_Code[lo_Prev.ii_Line - 1].ii_DebugLine + 1) + ", " + (ilst_Code[i].ii_DebugLine + 1).ToString() + ")", "Loading Script", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+          }
           iht_Subs.Add(lo_Sub.is_Name, lo_Sub);
 
           ils_Subs.Add(lo_Sub.is_Name);
